When reading a promotion list fails partway, for example because the data ends early or the same key appears twice, the message keeps only the entries read so far and its previous list is already gone. Code that looks up a promotion then cannot tell a missing event from a broken read. Writing has the same weakness: if one entry fails, the output already holds the start of a message. Both operations should either complete or leave their target as it was. A repeated key should raise RENVIVIAException, naming the key and its position. Valid data must produce the same bytes and entries as now.

Load changes the message while it is still finding out whether the data is good. Once past the ID check it calls lstPromotion.Clear(), reads the count, and then adds each entry to the same public dictionary as soon as that entry is read. Any exception inside the loop therefore leaves the object in a state that is neither the old list nor the new one. The comment next to the Add call says so itself: entries added before a repeated key remain in the dictionary.

That matters because of how the list is used. The popup controller asks lstPromotion whether EVT_INVITEDFRIENDS or EVT_INVITEDFRIENDSREWARD is present and acts on the answer. With half a list, a missing key looks exactly like a promotion the server did not send. A failed read probably stops the message from being dispatched in the first place, but any code that keeps the object and catches the exception still holds misleading data, and nothing on the object marks it as incomplete.

Take a message that already holds EVT_INVITEDFRIENDS and then reads a stream whose count is 3 but which ends after the entries A and B. Today the clear has already run, A and B have been added, and the third read throws. The dictionary is left with A and B, and EVT_INVITEDFRIENDS is gone. With the new code the same read throws the same exception, but the dictionary still contains only EVT_INVITEDFRIENDS, because nothing touches it until all three entries have arrived.

The second case is a count of 3 with the keys A, B, A. Today Dictionary.Add throws an ArgumentException on the third entry and leaves A and B behind. Under the new lines Load throws a RENVIVIAException whose text ends with "Duplicate promotion key 'A' at entry 3 of 3", and the earlier contents stay. A repeated key is a fault in the message, so the project's own exception type fits it better than a complaint about an argument. Code that catches ArgumentException specifically for this case would notice the difference, so the task states it openly.

The approach is to read every entry into a separate dictionary and move the contents across only at the end. I considered taking a copy of the old entries and restoring it in a catch block, but that needs recovery code that runs only on failure and is easy to get wrong. Reading on the side needs no recovery at all: when LoadEntries throws, Load never reaches the clear.

I could simply assign the finished dictionary to lstPromotion, which would save a short copy loop. I prefer to clear and refill the existing instance, because the field is public and something may hold a reference to the dictionary itself. Today such a holder sees the new entries after a load, and it should keep doing so. The copy moves references only, so its cost is small next to parsing the entries.

One detail follows from the field being public: somebody could assign a dictionary with a different key comparer. If the side dictionary used the default comparer, two keys could look distinct while reading and then collide during the refill, after the clear, which is the very failure I want to rule out. Creating it with lstPromotion.Comparer makes both dictionaries agree on what counts as a repeat, so the refill cannot hit a duplicate.

I keep the duplicate check after the value has been read, where the Add call stands now. A stream that repeats a key and is also cut off inside that entry's value then still fails on the value, as before, and the reader's position at the moment of a duplicate error does not move. I leave exceptions from the string and value reads alone. Wrapping them would change types that callers may catch, and nothing here shows that RENVIVIAException accepts an inner exception.

The count is handled as it is today. Zero or a negative number reads no entries, and the message ends up empty. Rejecting negative counts is tempting, but a sender may rely on that leniency, and an empty result is at least a complete one. I would rather not mix a stricter rule into this change.

Save has the mirror problem. It sends the message ID and the entry count straight to the caller's writer and then serializes each value in turn. If the second of two values throws, the output already contains the ID, a count of 2 and one full entry, perhaps with part of the next. Whatever is written afterwards would be read as the rest of that entry. With the new code the same failure puts nothing on the caller's stream.

For that I let Save run the existing sequence against a memory buffer and pass the finished bytes on in one write. Checking every value beforehand would mean knowing all the reasons a value can fail, which this class does not. Rewinding the output is no option either, since a network stream usually cannot seek. The price is holding one serialized message in memory briefly, which I accept for a list of promotions.

The bytes should be the same as before, because the same calls run in the same order, only against another BinaryWriter. The one assumption to check is that Serializer.SaveString encodes by the "utf-8" name it is given and not by the encoding of the writer it receives; the explicit argument makes that very likely. The buffered writer is flushed before its length is taken, so no bytes can be left behind.

There are limits that the comments should state plainly. A failed Load has still consumed input, so the reader does not return to where it started. When this message is embedded in another one, the guarantee covers only this part: the parent may have written its own fields before calling Save here. The comments that describe an immediate clear, the key order in Save and the leftover entries all need to match the new behaviour too.

Tests should pin the failure cases first: a truncated stream and a repeated key, each loaded into a message that already has an entry, checking that this entry survives, that the dictionary instance is the same one, and that the duplicate message names key and position. A save with a value that throws should leave the target stream at length zero. Beyond that, a round trip with and without the sub-message flag should give matching entries, and its byte count should equal GetLength.

@@ -2,7 +2,9 @@
  * Defines a response carrying a dictionary of COMMON_PROMOTION_MASTER values keyed by strings. The
  * layout is an optional message-ID header, a four-byte entry count in network order, then for each
  * entry a UTF-8 key string followed by the value message. GetLength, Save and Load walk the same
- * sequence. Load clears the dictionary and re-adds entries in the order they appear in the stream.
+ * sequence. Save and Load are all-or-nothing: Save writes to the stream only once every entry has
+ * been serialized, and Load replaces the dictionary's entries only once every entry has been read.
+ * Load adds entries in the order they appear in the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 	bool bSubMessageFlag = false;
 
+	// Holds either the entries of the last complete Load or whatever it held before. A Load that
+	// fails never leaves part of a list here. Load refills this instance and does not replace it,
+	// so references to the dictionary stay valid.
 	public Dictionary<string, COMMON_PROMOTION_MASTER> lstPromotion;
 
 
@@ -26,8 +31,8 @@
 
 	public RES_GetPromotionList() : base()
 	{
-		// Initialising the dictionary here lets the three serialization methods use it without a
-		// null check.
+		// Initialising the dictionary here lets the serialization methods and their helpers use it
+		// without a null check.
 		lstPromotion = new Dictionary<string, COMMON_PROMOTION_MASTER>();
 		bSubMessageFlag = false;
 	}
@@ -59,7 +64,7 @@
 		foreach (KeyValuePair<string, COMMON_PROMOTION_MASTER> poLstPromotion in lstPromotion)
 		{
 			// Each entry adds its key's UTF-8 string length and its value's message length,
-			// matching the key-then-value order in Save.
+			// matching the key-then-value order in SaveContent.
 			nLength += Serializer.GetStringLength(poLstPromotion.Key, "utf-8");
 			nLength += Serializer.GetMessageLength(poLstPromotion.Value);
 		}
@@ -71,21 +76,43 @@
 
 	/// <summary>
 	/// 将消息的二进制数据序列化到数据流中。
+	/// 全部条目序列化成功后才写入数据流；失败时不写出任何字节。
 	/// </summary>
 	/// <param name="stream">用于承载序列化后数据的数据流</param>
 	public override void Save(BinaryWriter stream)
+	{
+		using (MemoryStream oBuffer = new MemoryStream())
+		{
+			BinaryWriter oBufferWriter = new BinaryWriter(oBuffer);
+			SaveContent(oBufferWriter);
+			oBufferWriter.Flush();
+
+			// Nothing has reached the caller's stream before this single write.
+			stream.Write(oBuffer.GetBuffer(), 0, (int)oBuffer.Length);
+		}
+	}
+
+
+	/// <summary>
+	/// 按顺序写出消息ID（非子消息时）、条目数量以及所有条目。
+	/// </summary>
+	/// <param name="stream">Save 使用的内存缓冲区写入器</param>
+	private void SaveContent(BinaryWriter stream)
 	{
 		if (!bSubMessageFlag)
 		{	// Message header
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
 		}
 
+		// The count goes out ahead of the entries it promises, which is why Save passes a buffer
+		// here and not the caller's stream.
 		stream.Write(System.Net.IPAddress.HostToNetworkOrder(lstPromotion.Count));
 		// Entries are written in the dictionary's enumeration order. Load does not depend on any
 		// particular order.
 		foreach (KeyValuePair<string, COMMON_PROMOTION_MASTER> poLstPromotion in lstPromotion)
 		{
 			Serializer.SaveString(stream, poLstPromotion.Key, "utf-8");
+			// If a value fails here, Save drops the buffer with everything written so far.
 			Serializer.SaveMessage(stream, poLstPromotion.Value);
 		}
 	}
@@ -93,8 +120,10 @@
 
 	/// <summary>
 	/// 将二进制数据反序列化为具体的消息对象。
+	/// 全部条目读取成功后才替换原有内容；失败时保留原有条目，但数据流的读取位置不会恢复。
 	/// </summary>
 	/// <param name="stream">承载待反序列化的二进制数据的数据流</param>
+	/// <exception cref="RENVIVIAException">消息ID不匹配，或同一个键出现两次</exception>
 	public override void Load(BinaryReader stream)
 	{
 		if (!bSubMessageFlag)
@@ -106,19 +135,46 @@
 			}
 		}
 
-		// The clear comes after the ID check, so a wrong ID leaves the previous entries in place.
+		// The clear comes after the ID check and after every entry has been read, so a wrong ID or
+		// a broken entry leaves the previous entries in place.
+		Dictionary<string, COMMON_PROMOTION_MASTER> oLoadedPromotion = LoadEntries(stream);
 		lstPromotion.Clear();
+		foreach (KeyValuePair<string, COMMON_PROMOTION_MASTER> poLoadedPromotion in oLoadedPromotion)
+		{
+			lstPromotion.Add(poLoadedPromotion.Key, poLoadedPromotion.Value);
+		}
+	}
+
+
+	/// <summary>
+	/// 读取条目数量及所有条目，不修改 lstPromotion。
+	/// </summary>
+	/// <param name="stream">承载待反序列化的二进制数据的数据流</param>
+	/// <returns>按数据流中的顺序添加的全部条目</returns>
+	private Dictionary<string, COMMON_PROMOTION_MASTER> LoadEntries(BinaryReader stream)
+	{
+		// Sharing the comparer makes a repeated key show up here and not while Load refills
+		// lstPromotion.
+		Dictionary<string, COMMON_PROMOTION_MASTER> oLoadedPromotion =
+			new Dictionary<string, COMMON_PROMOTION_MASTER>(lstPromotion.Comparer);
 		int iLengthForLstPromotion = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		// A zero or negative count reads no entries and leaves the dictionary empty.
+		// A zero or negative count reads no entries, and Load then leaves lstPromotion empty.
 		for (int iLstPromotion = 0; iLstPromotion < iLengthForLstPromotion; iLstPromotion++)
 		{
 			string szKeyForLstPromotion = Serializer.LoadString(stream, "utf-8");
 			COMMON_PROMOTION_MASTER oValueForLstPromotion = new COMMON_PROMOTION_MASTER();
 			Serializer.LoadMessage(stream, oValueForLstPromotion);
-			// Dictionary.Add throws ArgumentException if the stream holds the same key twice. The
-			// entries added before that point remain in the dictionary.
-			lstPromotion.Add(szKeyForLstPromotion, oValueForLstPromotion);
+			// A repeated key means the message is malformed. The position is counted from one.
+			if (oLoadedPromotion.ContainsKey(szKeyForLstPromotion))
+			{
+				throw new RENVIVIAException(string.Format(
+					"RES_GetPromotionList.Load() - Duplicate promotion key '{0}' at entry {1} of {2}",
+					szKeyForLstPromotion, iLstPromotion + 1, iLengthForLstPromotion));
+			}
+			oLoadedPromotion.Add(szKeyForLstPromotion, oValueForLstPromotion);
 		}
+
+		return oLoadedPromotion;
 	}
 
 
